Writing a stamped PDF report can litter the files folder. If anything goes wrong while the page numbers and date are being added, the unstamped working copy stays behind, often next to a half-written report, and the process may still hold both files open. Every request uses a new id, so no later run replaces or clears these leftovers, and they pile up. A report that fails should leave no file of its own in the folder, and the original error should still reach the caller. Successful reports must keep their file name, location and footer text.

WriteStamped works in two passes. It first writes the incoming bytes to a working file whose name ends in "1.pdf", then opens that file with a PdfReader, opens the final file with a PdfWriter, stamps each page and closes the document. Only after that close does it delete the working file. The delete is therefore a step on the success path and nothing more: any exception between the first write and the last line skips it.

Two things go wrong on such an exception. The working file stays in the folder, and if the writer has already been opened, an incomplete final file sits beside it. The reader and writer are also never released explicitly, because the only thing that closes them is docWithFooter.Close(), so the files can stay open until the runtime gets round to finalizing them. The name carries a fresh Guid on every call, which is right for keeping requests apart, but it also means a retry never overwrites what the failed attempt left.

Take name "flyreport" and suppose the id comes out as ab12 for short. If stamping throws at a page in the middle, the present lines leave flyreport_ab121.pdf with the full unstamped bytes and flyreport_ab12.pdf with whatever had been written so far. With the new lines the same exception is raised before anything has touched the disk, so the folder is exactly as it was. The exception itself passes through unchanged.

The obvious repair is to wrap the existing body in try and finally and delete both files there. I decide against it because the open handles get in the way: on Windows a file that is still open normally can't be deleted, so I would first have to dispose the reader and writer in the right order, and closing a half-stamped PdfDocument can itself throw and hide the first error. The working file also has no purpose of its own. The method already holds the whole PDF in bytes, writes it out, and immediately reads it back.

So I do the stamping in memory. A private Stamp method takes the bytes, reads them through a MemoryStream, writes to another MemoryStream and gives back the finished array. The page loop keeps its text, positions and alignment. Calling ToArray after docWithFooter.Close() is safe, since a MemoryStream still hands out its contents once closed, and the close has to come first because that is when the PDF is completed. The price is holding the stamped copy in memory alongside the input for a moment, which seems reasonable for reports that are already built as a byte array.

That leaves one moment when a file can be left half done: the final write, for instance when the disk fills up. WriteStamped catches a failure there, deletes the stamped path and rethrows with a bare throw, so the stack trace survives. File.WriteAllBytes has closed its own handle by then, and File.Delete does nothing if the file was never created. If the folder itself is missing, the delete fails with the same kind of missing-directory exception as the write, so the caller still learns the real cause. Should the delete fail for some other reason, its exception would replace the first one; I accept that rather than swallow errors quietly.

For callers a good run looks the same. The acad, fly and summary pages each pass their bytes, the mapped files folder and a base name, and use the returned string as the file name. A three-page report called "summaryreport" with id cd34 still ends up as summaryreport_cd34.pdf with "Page 1 of 3" to "Page 3 of 3" and the date, and the method still returns summaryreport_cd34.pdf. The signature stays as it is.

The comment above the method has to change too. It describes the file ending in 1.pdf and a second pass, and neither describes how the method writes its result any more. I keep its remark about the id, which remains true, and add what happens on failure, because that is now something the method promises.

A test should use an empty temporary folder. Passing bytes that are not a PDF should throw and leave the folder empty; under the present lines the working file would remain. Passing a small valid PDF of a few pages should leave exactly one file, named as the return value says, with the same number of pages and the footer text on each. A third case with a folder that does not exist should still surface a missing-directory exception. The disk-full path is harder to provoke, so I would check that one by reading.

@@ -50,18 +50,35 @@
                 .Add(new Paragraph(text));
         }
 
-        // Writes the PDF to <filePath><name>_<id>1.pdf, then a second pass stamps "Page i of n" and
-        // the date on every page into <filePath><name>_<id>.pdf, whose file name it gives back. The
-        // id is new for each request, so two requests never share a file.
+        // Stamps "Page i of n" and the date on every page of the PDF and writes the result to
+        // <filePath><name>_<id>.pdf, whose file name it gives back. The id is new for each request,
+        // so two requests never share a file. The file is only created once the stamping is done,
+        // and a write that fails is cleaned up, so a failed report leaves nothing in the folder.
+        // The exception goes on to the caller.
         internal static string WriteStamped(byte[] bytes, string filePath, string name)
         {
             name = name + "_" + Guid.NewGuid().ToString("N");
-            using (var fs = File.Create(filePath + name + "1.pdf"))
+            string stampedPath = filePath + name + ".pdf";
+            byte[] stamped = Stamp(bytes);
+            try
             {
-                fs.Write(bytes, 0, bytes.Length);
+                File.WriteAllBytes(stampedPath, stamped);
             }
+            catch
+            {
+                // Nobody learns the name of a half-written file, so nobody else would remove it.
+                File.Delete(stampedPath);
+                throw;
+            }
+            return name + ".pdf";
+        }
 
-            var pdfDoc = new PdfDocument(new PdfReader(filePath + name + "1.pdf"), new PdfWriter(filePath + name + ".pdf"));
+        // Gives back a copy of the PDF with the page number and the date at the foot of every page.
+        // It works in memory only, so a failure here has no file to leave behind or to keep open.
+        private static byte[] Stamp(byte[] bytes)
+        {
+            var output = new MemoryStream();
+            var pdfDoc = new PdfDocument(new PdfReader(new MemoryStream(bytes)), new PdfWriter(output));
             var docWithFooter = new Document(pdfDoc);
             int n = pdfDoc.GetNumberOfPages();
             for (int i = 1; i <= n; i++)
@@ -72,8 +89,8 @@
                     45, 15, i, TextAlignment.LEFT, VerticalAlignment.TOP, 0);
             }
             docWithFooter.Close();
-            File.Delete(filePath + name + "1.pdf");
-            return name + ".pdf";
+            // The PDF is complete only after the close; the closed stream still gives its bytes.
+            return output.ToArray();
         }
     }
 }
